The alert list for an engine module is read from the car's saved alerts only once, when the module view model is created. Switching all alerts on or off overwrites each item's own state, and nothing on the module can bring the saved states back. The only way is to build a new module from scratch with every service at hand. Let callers await `ReloadAsync()` on an existing module to return its alerts and its enabled flag to what the saved alerts and logging preferences say. A failed read must leave the current list alone, and creating modules must work as before.

Today each factory does the whole job of loading. It works out an enabled flag, awaits `userConfig.GetAsync(car.VIN)`, filters for the definitions whose `ModuleId` fits, and hands a deferred sequence to the private constructor. The constructor copies that sequence into `Items` and keeps the navigation service and the preference configuration. The car, the alert service and the rule behind the enabled flag are gone once the factory returns. So the object cannot repeat its own load, however much a caller might want it to.

That matters because of `SetEnabled`. It writes one state onto every item and remembers nothing of what was there. A user who switches everything off to silence the module and then thinks better of it has lost the mix of enabled and disabled alerts on that page. The saved definitions probably still hold that mix until something stores the items, but the module offers no road back to them.

A concrete case helps. Say the car has three saved alerts: A for `EngineInjection1`, enabled; B for `EngineInjection1`, disabled; and C for `EngineInjection2`, enabled. The master module starts with A and B, in that order. After `SetEnabled(true)` both are enabled, and under the present lines B stays that way until something sets it again. Calling `SetEnabled(false)` only loses A's state as well.

With the new method, the same module after `SetEnabled(true)` followed by `ReloadAsync()` holds two fresh items, A enabled and B disabled, and C is still filtered out because its `ModuleId` is the other one. The slave module built for the same car reloads to C alone. In both cases the result is what a newly created module would show, which is the simplest promise I can make to a caller.

To make that promise hold by construction, I want a single loading path. The constructor takes the module, the rule, the car and the services, starts with an empty `Items`, and each factory then awaits `ReloadAsync` before it returns the instance. Nobody sees the module in its empty state, since the factory gives it out only after the load. The two nearly identical query chains in the factories collapse into one, so a first load and a later reload cannot drift apart.

The enabled flag needs the same care as the list. At present it reaches the constructor as a plain `bool`, already decided. I keep the decision as a `Func<bool>` instead: the master passes a call to `ShouldLogMasterModule`, and the slave passes the same either-or of `ShouldLogSlaveModule` and `ShouldDevLogSlaveModule`. A reload asks the rule again, so it picks up a changed answer. It also overwrites whatever `IsModuleEnabled` was set to in the meantime, which is intended and which I state in the method's summary.

One alternative is to remember the individual states inside `SetEnabled` and offer an undo. I reject it because it covers only that one operation and needs rules for items added or edited between the two calls. Another is to keep the definitions from the first load and rebuild from them. That avoids a second read, but it would return to what was saved when the page opened, not to what is saved now, and the item view models may well write into those very objects.

For the list itself I assign a new collection to `Items` and do not clear and refill the old one. The property already has a private setter that goes through `SetProperty`, so bindings should hear about one change and not one per alert. The price is that code holding on to the old collection object no longer follows the module, so I put a short remark on the property. The converter that recognises an `ObservableCollection<LoggerAlertsModuleViewModel>` deals with the outer collection of modules, whose type does not change.

Failure is the first edge case. The read is awaited, and the new collection is fully built, before either property is touched. If `GetAsync` throws, or an item view model cannot be constructed, the exception reaches the caller and both `Items` and `IsModuleEnabled` keep their values. In the factories the same exception comes out of the returned task, and no module is handed over, just as now. The order within a load also stays: first the rule, then the read.

Overlapping calls are the second. Two quick taps can start two reads, and the earlier one may finish last with an older answer. Each call therefore takes a number from a counter and applies its result only if no later call has begun. With two calls numbered 1 and 2, where 1 completes after 2, the first sees that the counter stands at 2 and returns without touching anything. If call 2 fails, call 1 still does not apply, and the caller learns of the failure from call 2 and can try again. A plain `int` is enough as long as calls come from the UI thread, which is probably the case for a view model like this.

Unsaved work is the third. A reload drops every change that has not been stored, including an alert just added to the list, and that is its purpose. A result that comes back from the alert page after a reload has to find its item in the new list; how that match is made across two loads still has to be checked, so a page should not reload while an alert is open for editing. I also want to check that `GetAsync` does not hand out shared definition objects that the items modify, because then a reload would read the modifications back.

Callers of the factories see no difference: names, parameters and return types stay, and the constructor is private, so its new parameter list concerns only this class. No new using directive is needed, since `Func<bool>` lives in `System`. The comments on the constructor and on `SetEnabled`, and the summary at the top, have to tell the new story.

Tests should pin four things with a fake alert service. Both factories yield the same items, order and flag as before for a mixed set like A, B and C. A reload after `SetEnabled` restores the saved states and raises a change for `Items`. A read that throws leaves the same collection instance and flag in place. And with two reads completed in reverse order, the list ends up showing the answer to the later call.

@@ -5,7 +5,8 @@
  * model. The navigation service and preference configuration captured at construction are reused
  * later. AddAlertAsync opens the alert item page for this module, and UpdateAlerts takes that
  * page's result back, either adding a new item or refreshing an existing one. SetEnabled pushes a
- * single enabled state onto every item.
+ * single enabled state onto every item. ReloadAsync reads the saved definitions again and replaces
+ * the items, dropping changes that were not saved. The factories use it for the first load too.
  */
 using DortaVan.Ecu.Client.Connection.Contract;
 using DortaVan.Ecu.Logger.Configuration.User;
@@ -27,6 +28,10 @@
     {
         private readonly INavigationService _navigationService;
         private readonly CarLoggerPreferenceConfiguration _loggerPreferenceConfig;
+        private readonly ILoggerAlertsUserConfigurationService _userConfig;
+        private readonly Car _car;
+        private readonly Func<bool> _shouldLogModule;
+        private int _lastReloadNumber;
         private bool _isModuleEnabled;
         private ObservableCollection<LoggerAlertDefinitionConfigurationViewModel> _items;
 
@@ -38,6 +43,10 @@
             set { SetProperty(ref _isModuleEnabled, value); }
         }
 
+        /// <summary>
+        /// ReloadAsync replaces the whole collection, so bind to this property and do not hold on to
+        /// the instance it returns.
+        /// </summary>
         public ObservableCollection<LoggerAlertDefinitionConfigurationViewModel> Items
         {
             get { return _items; }
@@ -46,13 +55,15 @@
 
         /// <summary>
         /// Private, so instances come only from the two factories below, which pick the module and
-        /// its enabled state.
+        /// the rule for its enabled state. The instance is empty until ReloadAsync has run.
         /// </summary>
-        private LoggerAlertsModuleViewModel(bool isModuleEnabled, ModuleId moduleId, IEnumerable<LoggerAlertDefinitionConfigurationViewModel> vms, INavigationService navigationService, CarLoggerPreferenceConfiguration loggerPreferenceConfig)
+        private LoggerAlertsModuleViewModel(ModuleId moduleId, Func<bool> shouldLogModule, Car car, ILoggerAlertsUserConfigurationService userConfig, INavigationService navigationService, CarLoggerPreferenceConfiguration loggerPreferenceConfig)
         {
-            Items = new ObservableCollection<LoggerAlertDefinitionConfigurationViewModel>(vms);
-            IsModuleEnabled = isModuleEnabled;
+            Items = new ObservableCollection<LoggerAlertDefinitionConfigurationViewModel>();
             ModuleId = moduleId;
+            _shouldLogModule = shouldLogModule;
+            _car = car;
+            _userConfig = userConfig;
             _navigationService = navigationService;
             _loggerPreferenceConfig = loggerPreferenceConfig;
         }
@@ -60,29 +71,50 @@
         public static async Task<LoggerAlertsModuleViewModel> CreateMasterModuleViewModelAsync(CarLoggerPreferenceConfiguration config, Car car, ILoggerAlertsUserConfigurationService userConfig, INavigationService navigationService)
         {
             // The master module's enabled state depends only on ShouldLogMasterModule.
-            var masterEnabled = config.ShouldLogMasterModule();
-            // Where and Select are deferred, so the item view models are built only when the
-            // constructor copies vms into Items.
-            var vms = (await userConfig.GetAsync(car.VIN)).ToList()
-                .Where(x => x.ModuleId == ModuleId.EngineInjection1)
-                .Select(x => new LoggerAlertDefinitionConfigurationViewModel(navigationService, x, config.PresentA2lMeasurementName, config.DualEcusAvailable));
+            Func<bool> masterEnabled = () => config.ShouldLogMasterModule();
 
-            return new LoggerAlertsModuleViewModel(masterEnabled, ModuleId.EngineInjection1, vms, navigationService, config);
+            var module = new LoggerAlertsModuleViewModel(ModuleId.EngineInjection1, masterEnabled, car, userConfig, navigationService, config);
+            await module.ReloadAsync();
+            return module;
         }
 
         public static async Task<LoggerAlertsModuleViewModel> CreateSlaveModuleViewModelAsync(CarLoggerPreferenceConfiguration config, Car car, Flasher.Services.DevMode.IDevModeAccessor devModeAccessor, ILoggerAlertsUserConfigurationService userConfig, INavigationService navigationService)
         {
             // The slave module is enabled if either the normal rule for this car or the dev-mode
             // rule allows logging it.
-            bool slaveEnabled = config.ShouldLogSlaveModule(car) || config.ShouldDevLogSlaveModule(devModeAccessor);
+            Func<bool> slaveEnabled = () => config.ShouldLogSlaveModule(car) || config.ShouldDevLogSlaveModule(devModeAccessor);
 
-            var vms = (await userConfig.GetAsync(car.VIN)).ToList()
-                .Where(x => x.ModuleId == ModuleId.EngineInjection2)
-                .Select(x => new LoggerAlertDefinitionConfigurationViewModel(navigationService, x, config.PresentA2lMeasurementName, config.DualEcusAvailable));
-
-            return new LoggerAlertsModuleViewModel(slaveEnabled, ModuleId.EngineInjection2, vms, navigationService, config);
+            var module = new LoggerAlertsModuleViewModel(ModuleId.EngineInjection2, slaveEnabled, car, userConfig, navigationService, config);
+            await module.ReloadAsync();
+            return module;
         }
         
+        /// <summary>
+        /// Returns Items and IsModuleEnabled to what the saved alerts and the logging preferences
+        /// say. Changes that were not saved are lost. If reading fails, both keep their values.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            var reloadNumber = ++_lastReloadNumber;
+            var isModuleEnabled = _shouldLogModule();
+            var definitions = (await _userConfig.GetAsync(_car.VIN)).ToList();
+
+            // A later call has started meanwhile, and its answer is the newer one.
+            if (reloadNumber != _lastReloadNumber)
+            {
+                return;
+            }
+
+            // Where and Select are deferred, so the item view models are built while the new
+            // collection is filled, before Items changes.
+            var vms = definitions
+                .Where(x => x.ModuleId == ModuleId)
+                .Select(x => new LoggerAlertDefinitionConfigurationViewModel(_navigationService, x, _loggerPreferenceConfig.PresentA2lMeasurementName, _loggerPreferenceConfig.DualEcusAvailable));
+
+            Items = new ObservableCollection<LoggerAlertDefinitionConfigurationViewModel>(vms);
+            IsModuleEnabled = isModuleEnabled;
+        }
+
         public async Task AddAlertAsync()
         {
 
@@ -95,7 +127,8 @@
         public void SetEnabled(bool state)
         {
             // Changes each item's Enabled but leaves IsModuleEnabled as it is. With an empty Items
-            // this does nothing.
+            // this does nothing. The previous states are not kept here; ReloadAsync brings back the
+            // saved ones.
             Items.ForEach(x => x.Enabled = state);
         }
 
